After building the scene, a caller has no direct way to reach what was built. The level-selector icon, the shop, the run's hero template, the camera, the generator and the MAIN object all exist only as objects in the new scene. A test or the example program has to find them again by name or by type, so a renamed object or a duplicate name quietly breaks it. The builder should hand back its main pieces when it finishes. Existing calls that ignore the result must keep working unchanged.

Today `build` is a `void` method. It makes each piece in turn and then drops it. The camera gets its `Camera` and `pCamera` components through chained `AddComponent` calls, and neither result is kept. `buildShop(hero0)` is called for its side effects only. `pShop` is created inside `buildShop` and stays local there. The hero template `hero0`, the generator `gen`, the `circle`, the `selector` and its `icon`, and the `game` script all live in locals of `build` and are lost when it returns. Any caller that wants to check the scene afterwards has to search for the objects again. That search depends on names like "MAIN" or "pShop", or on there being exactly one component of a type, which the builder never promised.

What I want is for `build` to return a small object holding these references. The simplest shape is a public nested class on `Scene` with one field per piece: `game`, `hero0`, `camera`, `cameraScript`, `gen`, `circle`, `shop`, `levelSelector` and `levelIcon`. `build` fills it at the end from the locals it already has. In C# a statement that ignores a returned value still compiles. So `Scene.build(mode);` in the program and the play tests, and `Scene.build();` in the shop tests, keep doing exactly what they do now, with the default mode of 1 unchanged.

I considered static fields on `Scene` instead, such as a `Scene.game` set during `build`. Tests call `build` once per case and each call loads a new scene. Static fields would hold the last build's objects and would be easy to read by mistake after a later load, or before any build at all. The scripts' own static fields, which pGame's Start reaches, are probably set by those scripts in their own lifecycle methods. That makes them a timing-dependent way to get at the pieces, and it covers neither the shop nor the selector. `out` parameters would make every call carry nine arguments and would lose the plain `build()` form. A returned value avoids all of that.

Two places need real restructuring. The camera line currently sets `orthographicSize` on the result of the chained `AddComponent<Camera>()`. I split it so that the `Camera` lands in a local, the size of 7.25 is set on that local, and the `pCamera` returned by its `AddComponent` is kept too. The comment above the camera, about 7.25 giving 14.5 world units of height, stays true because the value and the order of component additions do not change. The other place is `buildShop`. It becomes `static pShop buildShop (GameObject hero0)` and ends with `return shop;` right after `shop.lTabs = tabs;`, so the shop it made reaches `build`. The shop is still created at the same point in `build`: after the video button, and before the level selector and `pGame`.

Order matters in this builder, and the returned object must not disturb it. The MAIN object and its `pGame` are still added last, and `game.hero0`, `game.levelSelector` and `game.mode` are still set right after `AddComponent`, ahead of pGame's Start. The `Built` object is only assembled after those three assignments, in the `return` statement. It adds no component and creates no object, so the scene looks the same as before to every script in it.

The field for the shield is the `circle` GameObject rather than its `pCircle` script. A caller testing the drag will probably want the `TargetJoint2D` or the `Rigidbody2D` as much as the script, and all of them hang off that object. For the camera it is the other way round: the `Camera` component is what a caller reads, for example to convert a world move to pixels, so that is what `camera` holds, next to `cameraScript`. `hero0` is the same reference `build` loaded back with `Resources.Load<GameObject>("Prefabs/pHero")`, the template that pGame copies each run. It is not the preview hero inside the shop cell. That one stays reachable as `shop.cell0.hero`.

The summary on `build` currently says only that it loads a new scene and that pGame comes last. I extend it to say that the main pieces are returned and that callers who only need the scene may ignore the result. Each field of the nested class gets a short comment where the meaning is not obvious from the name. This matters most for `hero0`, to separate it from the shop's hero, and for `game`, to say its fields are already set.

As an example, take the shop tests' call with no argument. Today `Scene.build()` builds the scene with mode 1 and returns nothing. The test would then have to locate the `pShop`, probably by type. Under the new lines the same call builds the identical scene and returns a `Built`. Its `shop.lTabs` holds the three `pTab`s made at x -2, 0 and 2. Its `game.mode` is 1, `camera.orthographicSize` is 7.25, and `levelIcon` is the icon that already had `init(0, 1)` called on it. With `Scene.build(2)`, only `game.mode` in the result differs, matching what `game.mode = mode` sets.

A test should pin down that the returned references are the live objects in the scene, not copies. `result.game.hero0` should be the same object as `result.hero0`, and `result.game.levelSelector` the same as `result.levelSelector`. `result.shop.cell0` should be non-null, and `result.circle` should carry a `TargetJoint2D` whose target is (0, 1). A second test should check that calling `build` twice returns two distinct `Built` objects and that the first one's `game` is not the second one's. That guards the choice of a returned value over static state.

@@ -25,9 +25,31 @@
 	public static readonly string[] sounds = { "mBurst", "mBatPrickle", "mFireDie", "mHeroFall", "mHeroGloomy", "mHeroGlad", "mClick01", "mClick02" };
 
 	/// <summary>
-	/// Loads a new scene; scripts start in the order they are added, so pGame comes last.
+	/// The main pieces that build made, handed back so that a caller can reach them without
+	/// searching the scene by name.
 	/// </summary>
-	public static void build (int mode = 1)
+	public class Built
+	{
+		/// <summary>The MAIN object's script, with hero0, levelSelector and mode already set.</summary>
+		public pGame game;
+		/// <summary>The run's hero template registered as "Prefabs/pHero", not the shop's preview hero.</summary>
+		public GameObject hero0;
+		public Camera camera;
+		public pCamera cameraScript;
+		public pGen gen;
+		/// <summary>The shield that the finger drags, with its body, collider and joint.</summary>
+		public GameObject circle;
+		/// <summary>The shop, whose cell0 holds the preview hero built with inGame false.</summary>
+		public pShop shop;
+		public GameObject levelSelector;
+		public pLevelIcon levelIcon;
+	}
+
+	/// <summary>
+	/// Loads a new scene and returns its main pieces; scripts start in the order they are added, so
+	/// pGame comes last. Callers that only need the scene can ignore the result.
+	/// </summary>
+	public static Built build (int mode = 1)
 	{
 		SceneManager.LoadScene("main");
 
@@ -50,8 +72,9 @@
 		GameObject cam = obj("Main Camera", null, 0, 0, -10);
 		// An orthographic size of 7.25 shows 14.5 world units of height, which is the scale
 		// Program.drag uses to turn world moves into screen pixels.
-		cam.AddComponent<Camera>().orthographicSize = 7.25f;
-		cam.AddComponent<pCamera>();
+		Camera camera = cam.AddComponent<Camera>();
+		camera.orthographicSize = 7.25f;
+		pCamera cameraScript = cam.AddComponent<pCamera>();
 
 		pGen gen = obj("pGen").AddComponent<pGen>();
 		gen.itemsParent = obj("items");
@@ -81,7 +104,7 @@
 		video.AddComponent<Button>();
 		video.AddComponent<pVideoAvailable>();
 
-		buildShop(hero0);
+		pShop shop = buildShop(hero0);
 
 		GameObject selector = obj("pLevelSelector");
 		pLevelIcon icon = obj("pLevelIcon", selector.transform).AddComponent<pLevelIcon>();
@@ -94,9 +117,23 @@
 		game.hero0 = hero0;
 		game.levelSelector = selector;
 		game.mode = mode;
-	}
-
-	static void buildShop (GameObject hero0)
+
+		// The handle is made only after pGame's fields are set, and adds nothing to the scene.
+		return new Built
+		{
+			game = game,
+			hero0 = hero0,
+			camera = camera,
+			cameraScript = cameraScript,
+			gen = gen,
+			circle = circle,
+			shop = shop,
+			levelSelector = selector,
+			levelIcon = icon,
+		};
+	}
+
+	static pShop buildShop (GameObject hero0)
 	{
 		// The same object is both the registered "Prefabs/pCell" and the cell0 template handed to
 		// pShop.
@@ -132,6 +169,7 @@
 		shop.cell0 = cell;
 		shop.lScrolls = scrolls;
 		shop.lTabs = tabs;
+		return shop;
 	}
 
 	/// <summary>
